A track carries a daily availability window, a flag for that window and an active state, but it cannot say whether it is usable at a given moment. Every consumer has to combine the raw values itself, and it is easy to get wrong for a window such as 22:00 to 06:00 that runs past midnight.

A track should be able to answer whether it is available at a given date and time, and if not, how long until it next is. Inactive tracks are never available. What the bounds, the flag and the active state mean should be written down. Stored and transmitted data must stay as they are.

The class today holds the ingredients of an availability rule without the rule itself. There are two TimeSpan properties, dtAvailableFrom and dtAvailableUntil, a bool bValidTime, and an IsActive property over a field that starts as true. All of them are plain data members. Nothing around them says whether the closing time still counts, what happens when the closing time is earlier than the opening time, or how the flag and the active state interact with the window.

That silence is the actual problem. The obvious check, time at or after from and before until, works for 08:00 to 16:00 and fails for a night window. With dtAvailableFrom at 22:00 and dtAvailableUntil at 06:00, a moment of 23:30 passes the first half and fails the second, so a track meant for the night looks closed all night long. Since the data access code fills both properties from the TimeOfDay of a DateTime, they carry no date that would reveal the wrap. Only their order does.

I want the rule to live on the track, because every value it needs is already there. A helper elsewhere would need the same four values passed in and would leave the meaning of the bounds undocumented at the place where they are declared. Two questions seem worth answering: is the track usable at this moment, and if not, how long is the wait. The second follows from the first with one subtraction, and it is as prone to midnight mistakes as the first, so IsAvailableAt and GetTimeUntilAvailable belong together and share one private window test.

For the bounds I choose a window that includes its start and excludes its end. Two tracks running 08:00 to 16:00 and 16:00 to 22:00 then hand over cleanly at 16:00, with only the second one open. It also makes an end of 00:00 behave sensibly: 22:00 to 00:00 has an end earlier than its start, so it takes the wrapping branch, where 23:30 is inside because it is past 22:00 and 00:00 is outside. When both bounds are equal the same branch accepts every time of day, so I define that case as the whole day and say so in the comment on the properties. The other reading, a window that never opens, would duplicate what IsActive set to false already expresses.

The flag needs an interpretation. bValidTime probably says whether the two times are meant to apply, and the database read falls back to false when it has no value, which fits a track without any time limit. So with the flag off, an active track is available at any time. That is an inference from the name and the default, and it should be confirmed with whoever maintains the track screens. I put the meaning in a comment beside the property so that it can be challenged there. IsActive goes first: an inactive track is unavailable regardless of its window.

With the new members, a flagged, active track from 22:00 to 06:00 asked at 23:30 answers true and a wait of zero. Asked at exactly 06:00 it answers false, and the wait is 22:00 minus 06:00, which is 16 hours. For 08:00 to 16:00, a moment of 07:15 gives false and 45 minutes. A moment of 16:00 gives false and a raw difference of minus 8 hours, which becomes 16 hours once a day is added. Today the object offers no answer to any of these; it only hands over the raw numbers.

An inactive track has no next opening, so the wait has to be something other than a number. I return a nullable TimeSpan with null for that case, because zero would mean open now and a very large value would invite arithmetic on it. Both answers use only the time of day of the moment passed in, which is taken as wall-clock time in the same zone as the stored bounds. A wait that spans a daylight saving change can therefore be off by the shift, and I accept that for a schedule expressed in daily clock times.

Nothing about the data contract needs to move. The new members are methods, they carry no DataMember attribute and they introduce no field, so the serialized shape stays the same. The property names, types and accessors are untouched, so code that reads or assigns them keeps working.

Tests should pin down the edges: the exact start and the exact end of a daytime window, both sides of midnight for a night window, an end of 00:00, and equal bounds. They should also cover the flag switched off with a window that would otherwise exclude the moment, and an inactive track, which must give false and null even inside its window. One check with the same time on two different dates would fix the daily repetition.

@@ -1,7 +1,8 @@
 /*
  * Describes a track with an availability time window, a validity flag and an ordered list of track
  * tags. Equals decides whether two tracks match on ID and on the content and order of their tag
- * lists.
+ * lists. IsAvailableAt and GetTimeUntilAvailable tell whether the track can be used at a given
+ * moment and how long it takes until it can.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     {
 
 	    #region DataMember Properties
+	    // The window repeats every day, in wall-clock time. It includes dtAvailableFrom and
+	    // excludes dtAvailableUntil. If dtAvailableUntil is earlier than dtAvailableFrom, the
+	    // window runs past midnight; if both are the same, it covers the whole day.
 	    [DataMember]
 	    public TimeSpan dtAvailableFrom { get; set; }
 
 	    [DataMember]
 	    public TimeSpan dtAvailableUntil { get; set; }
 
+        // The window only limits the track while this is set; otherwise an active track is
+        // available at any time of day.
         [DataMember]
         public bool bValidTime { get; set; }
 
@@ -71,6 +77,8 @@
         public DTTrackInfo() {}
 
       private bool _bIsActive = true;
+
+        // An inactive track is never available, whatever its window says.
         [DataMember]
         public bool IsActive
         {
@@ -80,5 +88,43 @@
                 _bIsActive = value;
             }
         }
+
+        // Tells whether the track can be used at the given moment. Only the time of day counts,
+        // because the window repeats every day.
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (!_bIsActive)
+                return false;
+
+            return !bValidTime || IsInsideWindow(moment.TimeOfDay);
+        }
+
+        // Returns how long it takes from the given moment until the track can be used: zero if
+        // it is available already, null if it is inactive and so has no next opening.
+        public TimeSpan? GetTimeUntilAvailable(DateTime moment)
+        {
+            if (!_bIsActive)
+                return null;
+
+            if (IsAvailableAt(moment))
+                return TimeSpan.Zero;
+
+            // If today's opening time has passed, the next one is tomorrow.
+            TimeSpan wait = dtAvailableFrom - moment.TimeOfDay;
+            if (wait < TimeSpan.Zero)
+                wait += TimeSpan.FromDays(1);
+
+            return wait;
+        }
+
+        private bool IsInsideWindow(TimeSpan timeOfDay)
+        {
+            if (dtAvailableFrom < dtAvailableUntil)
+                return timeOfDay >= dtAvailableFrom && timeOfDay < dtAvailableUntil;
+
+            // Past midnight the window has two parts, the end of one day and the start of the
+            // next. With equal bounds the two parts together make up the whole day.
+            return timeOfDay >= dtAvailableFrom || timeOfDay < dtAvailableUntil;
+        }
     }
 }
